The extended properties of a saved workbook list sheet names that do not line up with the headings describing them. The headings give a count of worksheets, then a count of chart sheets, but the names follow plain sheet order. When a chart sheet sits between worksheets, anyone matching names to headings by count gets chart sheets labelled as worksheets and the reverse.

Each worksheet and chart sheet name should fall under its own heading. The headings, their counts, the set of names and the order within each kind should stay as they are.

The save routine writes two related vectors. The heading pairs are a flat list of label and count, such as "Worksheets" with 2 followed by "Charts" with 1. The titles are a plain list of strings with nothing attached to say what kind of thing each one is. The only link between the two is position: a reader takes the first count's worth of titles for the first heading, the next count's worth for the second, and so on.

The present code doesn't keep to that. It runs through the save manager's sheets once and raises worksheetCount or chartsheetCount according to the sheet's type. Later it fills the titles by indexing straight into the same sheet list. The counts are therefore grouped by kind while the names are in workbook order. Those two orders agree only when every worksheet comes before every chart sheet, and nothing in these lines makes that so.

Take a workbook whose sheets are Sales (worksheet), Trend (chart sheet) and Costs (worksheet), in that order. Today the headings come out as "Worksheets", 2, "Charts", 1, which is correct by itself. The titles come out as Sales, Trend, Costs. Reading two titles for worksheets gives Sales and Trend, and the one left over, Costs, is taken for a chart sheet. Two of the three names end up under the wrong heading, although each vector looks reasonable when read alone.

There is a second way to drift. The switch has cases for Worksheet and Chartsheet only, so a sheet of any other type adds to neither count, yet its name still goes into the titles. With Data (worksheet), Form (some other type) and Totals (worksheet), the heading says two worksheets and the titles are Data, Form, Totals. Counting off two gives Data and Form, so Totals loses its place to a sheet that no heading mentions at all.

The cause is the same in both cases: the counts and the names are worked out separately from the sheet list, each in its own order. I could patch the titles loop alone, but then the order of the headings would be written down in two places, and adding a kind of sheet to one without the other would bring the mismatch straight back. I would rather sort the sheets into groups once and derive both vectors from that single result.

So I want a small private type, SheetTitleGroup, that holds a heading and the names belonging to it. GetSheetTitleGroups walks the save manager's sheets, adds each name to the right group and returns the groups in heading order: worksheets, then chart sheets, then everything else. The count for a heading becomes the number of names in its group. A count and its names can then no longer disagree, because they are the same list.

Another option is to leave the titles in workbook order and emit a new heading each time the kind of sheet changes, so that Sales, Trend, Costs gives "Worksheets" 1, "Charts" 1, "Worksheets" 1. That also lines up by position, but it repeats a label and changes counts that are right today. Something that looks up the "Worksheets" entry to learn how many worksheets there are would then get 1 instead of 2. Moving names leaves every heading and count alone, so it is the smaller change for whoever reads these files.

Sheets of other types need a decision. I don't want to invent a label for them, because that would put a heading in the file that is never written today. I don't want to drop their names either, since the titles currently hold one entry per sheet. Their group therefore has a null heading and comes last. The heading loop skips it, and the titles still include its names, after all the counted ones, where they can't push a worksheet or chart sheet name out of position.

Named references stay as they are. The heading pairs count them, while the titles hold only sheet names, so that heading has no names behind it. It is added after the sheet headings, so the gap falls at the end and disturbs no worksheet or chart sheet. If a workbook has both named references and a sheet of some other type, a strict reader could still take that sheet's name for a named reference. That can already happen today, and listing the reference names is a separate piece of work.

Going back to the examples, the first workbook still gives "Worksheets", 2, "Charts", 1, and its titles become Sales, Costs, Trend. Two names are read for worksheets and one for charts, and all three are right. The second workbook still gives "Worksheets", 2, and its titles become Data, Totals, Form. Both worksheets are found under their heading, and Form trails as a name that no heading claims. In each case the number of titles is the same as before.

Several shapes of workbook should see no difference at all. If all the worksheets come first and the chart sheets follow, grouping gives back the same sequence. A workbook with worksheets only has one non-empty group, and the empty chart group adds no heading, just as the present test for a count above zero prevents one. With no sheets, every group is empty, the sheet part of the heading pairs contributes nothing, and the titles vector is built with length zero, as it is now.

Within a group, names have to keep the order the sheet list has for this save. Appending them in a single forward pass does that without any sorting, so nothing depends on whether a sort is stable. The counts still go into the heading list as plain integers next to string labels, which is what the variant vector takes today. The titles vector is still created from a length with the lpstr base type and filled by index, so the way values reach the writer doesn't change.

The groups are built fresh for each save and live only in locals. That matters because the document manager registers one shared instance of this part manager and creates the part from it, so keeping the lists in a field would risk one workbook's sheet names reaching another. The new method and type are both private, so nothing outside has to change. The summary at the top of the file should also say that the titles follow the order of the headings.

A test should save a workbook with a chart sheet between two worksheets, read both vectors back, and check that walking the titles by the heading counts puts each name under its own kind. It should pin the exact sequence as well, so that order within a group is covered. A worksheets-only workbook should give the same vectors as today. If a sheet of another type can be built in a test, one more case should check that its name comes last and that no heading appears for it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the extended document properties part for a workbook. On save it writes fixed
  * application values. It also writes a heading-pairs vector counting worksheets, chart sheets and
- * named references, and a titles vector of sheet names. Manager and company come from the
+ * named references, and a titles vector of sheet names, grouped in the same order as the
+ * headings. Manager and company come from the
  * workbook's DocumentProperties. On load, the element callbacks registered in the constructor run
  * as each element is read. The root Properties callback pushes the workbook's DocumentProperties
  * onto the context stack, and the Manager and Company callbacks take it from there. Every other
@@ -102,45 +103,26 @@
             OfficeDocumentExtendedProperties.WriteScaleCropElement(this, ObjectModelExtendedPropertiesPartManager.DefaultScaleCropValue);
             this.XmlWriteManager.WriteEndElement();
 
-            // Sheets come from the save manager's list, so both the counts and the titles follow
-            // the order that list has for this save.
-            var sheets = this.ExcelDocumentManager.SaveManager.Sheets;
-            int worksheetCount = 0;
-            int chartsheetCount = 0;
-
-            for (int i = 0; i < sheets.Count; i++)
-            {
-                Sheet sheet = sheets[i];
-
-                // Sheet types other than Worksheet and Chartsheet add to neither count.
-                switch (sheet.Type)
-                {
-                    case SheetType.Worksheet:
-                        worksheetCount++;
-                        break;
-
-                    case SheetType.Chartsheet:
-                        chartsheetCount++;
-                        break;
-                }
-            }
+            // Both the heading counts and the titles are taken from these groups, so the two
+            // vectors cannot disagree about which sheet belongs to which heading.
+            List<SheetTitleGroup> titleGroups = this.GetSheetTitleGroups();
 
             // A flat list of alternating label and count; for example 3 worksheets, 1 chart sheet
             // and no named references give ["Worksheets", 3, "Charts", 1], four variant entries,
             // and an empty workbook gives an empty vector.
             List<object> headingPairsOfPartsList = new List<object>();
 
-            if (worksheetCount > 0)
-            {
-                headingPairsOfPartsList.Add("Worksheets");
-                headingPairsOfPartsList.Add(worksheetCount);
-            }
-
-            if (chartsheetCount > 0)
-            {
-                headingPairsOfPartsList.Add("Charts");
-                headingPairsOfPartsList.Add(chartsheetCount);
-            }
+            foreach (SheetTitleGroup titleGroup in titleGroups)
+            {
+                if (titleGroup.Heading == null || titleGroup.Titles.Count == 0)
+                    continue;
+
+                headingPairsOfPartsList.Add(titleGroup.Heading);
+                headingPairsOfPartsList.Add(titleGroup.Titles.Count);
+            }
+
+            // Named references are counted but not listed in the titles, so their heading has to
+            // stay after the sheet headings.
 
             if (wb.NamedReferences.Count > 0)
             {
@@ -156,11 +138,17 @@
             this.XmlWriteManager.WriteEndElement();
 
             // Note - we are serializing the names of sheets, not the names of the related parts.
-            vector = new CT_Vector(sheets.Count, ST_VectorBaseType.lpstr);
-
-            // One lpstr entry per sheet, in the same order as the list counted above.
+            // Titles are matched to headings by position only, so they run group by group.
+            List<string> titles = new List<string>();
+
+            foreach (SheetTitleGroup titleGroup in titleGroups)
+                titles.AddRange(titleGroup.Titles);
+
+            vector = new CT_Vector(titles.Count, ST_VectorBaseType.lpstr);
+
+            // One lpstr entry per sheet.
             for (int i = 0; i < vector.Elements.Length; i++)
-                vector.Elements[i] = sheets[i].Name;
+                vector.Elements[i] = titles[i];
 
             OfficeDocumentExtendedProperties.WriteTitlesOfPartsElement(this);
             OfficeDocumentDocPropsVTypes.SaveVector(this, vector);
@@ -201,6 +189,49 @@
         #endregion SaveCore
 
 
+        #region GetSheetTitleGroups
+
+        /// <summary>
+        /// Sorts the save manager's sheets into groups, returned in the order their headings are
+        /// written. Names within a group keep the order the list has for this save.
+        /// </summary>
+        private List<SheetTitleGroup> GetSheetTitleGroups()
+        {
+            SheetTitleGroup worksheets = new SheetTitleGroup("Worksheets");
+            SheetTitleGroup chartsheets = new SheetTitleGroup("Charts");
+
+            // Sheets of any other type have no heading; their names go last so that they displace
+            // no worksheet or chart sheet name.
+            SheetTitleGroup otherSheets = new SheetTitleGroup(null);
+
+            var sheets = this.ExcelDocumentManager.SaveManager.Sheets;
+
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                Sheet sheet = sheets[i];
+
+                switch (sheet.Type)
+                {
+                    case SheetType.Worksheet:
+                        worksheets.Titles.Add(sheet.Name);
+                        break;
+
+                    case SheetType.Chartsheet:
+                        chartsheets.Titles.Add(sheet.Name);
+                        break;
+
+                    default:
+                        otherSheets.Titles.Add(sheet.Name);
+                        break;
+                }
+            }
+
+            return new List<SheetTitleGroup> { worksheets, chartsheets, otherSheets };
+        }
+
+        #endregion GetSheetTitleGroups
+
+
         #region Loading
 
         /// <summary>
@@ -334,5 +365,24 @@
         #endregion Properties
 
         #endregion Methods
+
+        #region SheetTitleGroup
+
+        /// <summary>
+        /// The names of the sheets that share one heading. A null Heading means the names are
+        /// listed in the titles without a heading pair.
+        /// </summary>
+        private sealed class SheetTitleGroup
+        {
+            public readonly string Heading;
+            public readonly List<string> Titles = new List<string>();
+
+            public SheetTitleGroup(string heading)
+            {
+                this.Heading = heading;
+            }
+        }
+
+        #endregion SheetTitleGroup
     }
 }
